Camera history merges different gestures into one step. Two camera changes on the same camera count as the same sort of change whenever they touch the same values, so a zoom followed by an orbit, or a pan followed by a jump to a framed view, can be grouped, and a single undo then throws both away. Camera changes should group only when they are the same kind of movement: zooming with zooming, orbiting with orbiting, panning with panning. A continuous drag should still collapse into one step despite small rounding differences. Changes of camera type must keep separating from plain moves, and creating the command must stay as it is.

Grouping is decided by three booleans taken in the constructor, each comparing a new value with the camera's current one. CanGroupWithPrevious first checks that the other command is a ChangeCamera on the same camera Id, and then asks only whether the three booleans match. So the command knows which of To, From and Type were touched, but nothing about how they moved. That is too coarse for a camera, because the most common gestures share the same footprint.

Take To at (0, 0, 0) and From at (0, 0, 10). A zoom brings From to (0, 0, 8), and an orbit then brings it to (8, 0, 0). In both commands To and the type are equal to the old values and From is not, so _changeTo is true, _changeFrom is false and _changeType is true each time. The method answers true, and the zoom and the orbit become one entry. Undoing that entry returns to (0, 0, 10), and there is no way back to the zoomed view at (0, 0, 8).

The same happens when both points move. A pan takes To from (0, 0, 0) to (1, 0, 0) and From from (0, 0, 10) to (1, 0, 10). A framing step then sends To to (5, 0, 0) and From to (5, 0, 40). All that the booleans see is that To and From both differ, so these also merge, although the second one is a different action from the user's point of view.

What I want is to name the movement once, in the constructor, where the old and new vectors are both at hand. Six kinds cover every combination: nothing moved, only the target moved, From moved along the view line, From moved around the target, both moved together, and both moved apart. Each of these kinds fixes whether To and From changed, so the kind replaces those two booleans completely. Any pair that was kept apart because of To or From is still kept apart, and the new rule only splits further. The type needs its own boolean, since it can change along with any movement.

For a move of From alone, the change in distance to the target is the useful quantity. By the triangle inequality it can never exceed the length of the move itself. It equals that length for a straight zoom that does not pass the target, and it is zero for a pure orbit. I compare twice its square with the squared travel. For the zoom above the distance changes by 2, which gives 8 against 4, so it is a zoom. For the orbit the distance stays 8, which gives 0 against 128, so it is an orbit. The method now answers false for that pair.

An alternative is a strict test, with the direction or the distance unchanged within a small epsilon. I do not trust that here. Mouse steps can be very short, and the float noise in a distance is then a noticeable share of the step. A strict test would classify some steps of one drag as neither kind and break the drag into several entries, which is worse than the present behaviour. Letting the dominant part decide puts the two pure gestures at opposite ends of the scale, far from the border. It also means that every move of From alone is one of two kinds, with no leftover category to fall into.

For a move of both points I compare the two shifts. In the pan both are (1, 0, 0), so their difference is zero, and twice zero is below the squared target shift of 1. In the framing step the target shifts by (4, 0, 0) and From by (4, 0, 30), which gives 1800 against 16, so it is not a pan. Those two commands no longer merge. A zoom that also drags the target a little sideways lands with the framing moves too, and its steps still group with each other.

There are borders to accept. A gesture that genuinely mixes zoom and orbit is named by its larger part, and one that wanders across the border is split there. A flip to exactly the opposite side keeps its distance and counts as an orbit, which seems right to me. Two commands that both change the type now also need the same movement, which follows from the same rule. When commands are merged, the new values are taken over while the kind stays, and that is consistent because only equal kinds get that far.

The name _changeType currently says the opposite of its value, since it is true when the type is equal. As the comment explaining this has to be rewritten anyway, I make the value agree with the name. Comparing two such booleans for equality gives the same answer either way round. HistoryCommandBuilder creates the command from a camera, two vectors and a type, and that constructor signature does not change.

Tests should pin the pairs above: zoom then orbit refuses, pan then framing refuses, while two zooms, two orbits and two pans each group. I would add a run of very short orbit steps at a fairly large distance, all of which must group, and a type switch next to a plain move, which must not. The check is symmetric, so each pair can be asserted in both directions. How the history chooses which command to ask should still be looked at, but the answer does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Records a change of a camera's To and From vectors and its CameraTypes value; Execute applies
  * the new three values and Undo applies the captured old ones. CommandChangesProject returns false
- * for this command.
+ * for this command. Commands on one camera group only when they make the same kind of move, so a
+ * zoom and the orbit that follows it are not merged.
  */
 using AlbeDor.CommonEntities.Enums;
 using AlbeDor.Model.Entities.Nondrawable;
@@ -15,12 +16,21 @@
 {
     public class ChangeCamera : IAppCommand, IGroupable
     {
+        private enum CameraMove
+        {
+            None,    // neither point moved
+            Look,    // only To moved
+            Zoom,    // only From moved, mostly towards To or away from it
+            Orbit,   // only From moved, mostly around To
+            Pan,     // both points moved by about the same shift
+            Reframe  // both points moved, each its own way
+        }
+
         private readonly Camera _camera;
         private readonly Vector3 _oldTo;
         private readonly Vector3 _oldFrom;
         private readonly CameraTypes _oldType;
-        private readonly bool _changeTo;
-        private readonly bool _changeFrom;
+        private readonly CameraMove _move;
         private readonly bool _changeType;
 
         private CameraTypes _newType;
@@ -41,12 +51,10 @@
             _newType = newType;
             _oldType = camera.Type;
 
-            // Each flag is true when the new value equals the camera's current one. For example, a
-            // new From with the same To and type gives _changeTo true, _changeFrom false and
-            // _changeType true.
-            _changeTo = newTo == _oldTo;
-            _changeFrom = newFrom == _oldFrom;
-            _changeType = newType == _oldType;
+            // The kind of move also tells which of To and From changed, so only the type needs a
+            // flag of its own.
+            _move = ClassifyMove(_oldTo, newTo, _oldFrom, newFrom);
+            _changeType = newType != _oldType;
         }
 
         public bool CommandChangesProject => false;
@@ -72,8 +80,9 @@
             if ((command as ChangeCamera) is not { } cmd || cmd._camera.Id != _camera.Id)
                 return false;
 
-            // Merges only commands on the same camera whose three flags match exactly.
-            return _changeTo == cmd._changeTo && _changeType == cmd._changeType && _changeFrom == cmd._changeFrom;
+            // Merges only commands on the same camera that make the same kind of move and agree on
+            // whether the type changes.
+            return _move == cmd._move && _changeType == cmd._changeType;
         }
 
         public void GroupWithPrevious(IAppCommand command)
@@ -86,5 +95,31 @@
             _newFrom = cmd._newFrom;
             _newType = cmd._newType;
         }
+
+        // The dominant part of a move decides its kind. An exact test would let rounding in a short
+        // mouse step give one drag several kinds and split it.
+        private static CameraMove ClassifyMove(Vector3 oldTo, Vector3 newTo, Vector3 oldFrom, Vector3 newFrom)
+        {
+            var toMoved = newTo != oldTo;
+            var fromMoved = newFrom != oldFrom;
+
+            if (!fromMoved)
+                return toMoved ? CameraMove.Look : CameraMove.None;
+
+            if (!toMoved)
+            {
+                // The distance to To changes by the whole travel in a zoom and not at all in an orbit.
+                var radial = Vector3.Distance(newFrom, newTo) - Vector3.Distance(oldFrom, oldTo);
+                return 2 * radial * radial > Vector3.DistanceSquared(newFrom, oldFrom)
+                    ? CameraMove.Zoom
+                    : CameraMove.Orbit;
+            }
+
+            var toShift = newTo - oldTo;
+            var fromShift = newFrom - oldFrom;
+            return 2 * Vector3.DistanceSquared(toShift, fromShift) < toShift.LengthSquared()
+                ? CameraMove.Pan
+                : CameraMove.Reframe;
+        }
     }
 }
